Plurals shown to the player are formed only by regular endings, so any thing whose English plural is irregular comes out wrong: a name of "Wolf" gives "Wolfs", "Tooth" gives "Tooths" and "Sheep" gives "Sheeps". These texts reach labels, job descriptions and story events, where they read as mistakes.

Common irregular nouns should get their proper plural, including when they are the last word of a longer name, so that "Carving Knife" becomes "Carving Knives". Words that keep their form, such as sheep, deer and fish, should stay as they are. Mass nouns and regular names must read as they do now.

PluralOf has two outcomes today. If the id is in Uncountable it returns the name untouched, and otherwise it hands the name to Pluralise. Pluralise works purely on how the text ends: a name ending in "s" is returned as it is, and a name that matches none of the special endings falls through to the closing statement, which adds a bare "s". Nothing on that path knows about individual words.

That is fine for most nouns and wrong for a well-known handful. "Wolf" reaches the closing return and comes out as "Wolfs". "Sheep" takes the same route and becomes "Sheeps", and "Tooth" becomes "Tooths". I can't tell from this code which of these words ThingId actually has, but a colony game with creatures, tools and body parts probably has several, and the next one added would be wrong without anyone noticing.

The results are plainly visible to the player. The preference cell labels its items with PluralOf, the seed tool lists the plural of the seed material, and the conversation statements build their story events from AboutClause, which lower-cases the same plural. A complaint "about wolfs" is the kind of text that makes a simulation look careless, so one correction at the source is worth more than patching any of those callers.

The first alternative is to put the odd ones into Uncountable. That would work for "Sheep", but the set is documented as mass nouns, and sheep can be counted. It also does nothing for "Wolf", which needs a different word and not the same one. A table keyed by ThingId has another drawback: every compound id would need its own entry, and I would have to be certain that each member exists. Keying by English word avoids both, because a word that no id uses simply sits there harmlessly.

The second alternative is a broader spelling rule, such as turning "f" into "ves". English does not cooperate: "Chief" and "Roof" take a plain "s", so a rule would break names that are right today. Matching table entries against the tail of a word has the same trouble, since "Fox" ends in "ox" and "Human" ends in "man". I therefore match the whole last word only. Closed compounds then need their own entries, which is why "Werewolf" and "Bookshelf" stand beside "Wolf" and "Shelf".

The lookup takes whatever follows the last space. LastIndexOf returns -1 when there is no space, so adding one gives 0 and the entire name is the word; an empty name gives an empty word, which isn't in the table and goes on to the regular rules. For "Wolf" the start is 0, the table supplies "Wolves", and the prefix is empty. For "Carving Knife" the start is 8, the prefix "Carving " is kept with its space, and the result is "Carving Knives" where the present code gives "Carving Knifes".

I keep the existing ending rules as they are, under the name RegularPlural, and let Pluralise consult the table first and fall back to them with the full name. Passing the full name and not just the last word means that every name outside the table runs through exactly the same checks as before. Both methods are private, and PluralOf keeps its signature and its call, so no caller has to change.

The keys are in title case, because that is how this class presents names, and the dictionary compares exactly. Callers that want lower case do it after the plural comes back, as AboutClause does, so "Wolves" turns into "wolves" with no extra work. The Uncountable check still comes first in PluralOf, so an id listed there returns its own name even if its last word also appears in the table. I want the comment on Uncountable to say where unchanging countable words go, or the next maintainer will probably add "Sheep" to the wrong place.

The one visible consequence is that the listed words now read differently wherever a plural is shown. Story events are built as finished text, so any that are already stored would probably keep the old wording, while new ones get the new wording; that seems acceptable to me. It remains to be checked that nothing elsewhere compares against a plural string, though display text would be an odd thing to use as a key.

A test should pin an id whose name is an irregular word, one where such a word closes a longer name, and one whose plural equals its singular. It should also hold the old behaviour in place: a mass noun such as Oak still returns "Oak", and an ordinary name still takes its regular ending. If ThingId has a member named for a human or a fox, that is worth including too, since it guards against someone later loosening the match to word endings.

@@ -33,7 +33,8 @@
         };
 
         /// <summary>
-        /// Ids named by a mass noun, whose plural is the name itself.
+        /// Ids named by a mass noun, whose plural is the name itself. Words that can be counted
+        /// but keep their form ("Sheep") belong in IrregularPlurals.
         /// </summary>
         private static readonly HashSet<ThingId> Uncountable = new HashSet<ThingId>
         {
@@ -45,6 +46,41 @@
             ThingId.Knowledge, ThingId.Music, ThingId.History, ThingId.Health, ThingId.Entertainment,
         };
 
+        /// <summary>
+        /// Plurals that no regular ending gives, by the whole last word of a name: "Fox" is not
+        /// an "Ox" nor "Human" a "Man", so a compound written as one word has its own entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>
+        {
+            ["Dwarf"] = "Dwarves",
+            ["Elf"] = "Elves",
+            ["Wolf"] = "Wolves",
+            ["Werewolf"] = "Werewolves",
+            ["Calf"] = "Calves",
+            ["Thief"] = "Thieves",
+            ["Knife"] = "Knives",
+            ["Shelf"] = "Shelves",
+            ["Bookshelf"] = "Bookshelves",
+            ["Loaf"] = "Loaves",
+            ["Leaf"] = "Leaves",
+            ["Hoof"] = "Hooves",
+            ["Scarf"] = "Scarves",
+            ["Man"] = "Men",
+            ["Woman"] = "Women",
+            ["Child"] = "Children",
+            ["Person"] = "People",
+            ["Ox"] = "Oxen",
+            ["Goose"] = "Geese",
+            ["Mouse"] = "Mice",
+            ["Tooth"] = "Teeth",
+            ["Foot"] = "Feet",
+            ["Sheep"] = "Sheep",
+            ["Deer"] = "Deer",
+            ["Fish"] = "Fish",
+            ["Trout"] = "Trout",
+            ["Salmon"] = "Salmon",
+        };
+
         private static readonly string[] MarkerPrefixes = { "First", "Last", "Min", "Max", "Minimum", "Maximum", "All", "Any" };
 
         private static readonly string[] DroppedWords = { "BUILDING", "MATERIAL", "WORKSHOP", "RESPONSIBILITY", "SKILL", "CHARACTERISTIC", "WORK", "ID" };
@@ -60,6 +96,10 @@
 
         public static string NameOf(ItemFlags flag) => Humanise(flag.ToString());
 
+        /// <summary>
+        /// The name for several of a thing: "Barrels", "Carving Knives", "Sheep"; a mass noun
+        /// stays as it is.
+        /// </summary>
         public static string PluralOf(ThingId id)
         {
             var name = NameOf(id);
@@ -106,28 +146,44 @@
 
         private static string Graded(int grade, params string[] words) => words[Math.Clamp(grade, 0, words.Length - 1)];
 
+        /// <summary>
+        /// The plural by the spelling of the name's ending alone.
+        /// </summary>
+        private static string RegularPlural(string name)
+        {
+            if (name.EndsWith("s") || name.Length == 0)
+            {
+                return name;
+            }
+            if (name.EndsWith("x") || name.EndsWith("z") || name.EndsWith("ch") || name.EndsWith("sh"))
+            {
+                return name + "es";
+            }
+            if (name.Length > 1 && "aeiou".IndexOf(name[name.Length - 2]) < 0)
+            {
+                if (name.EndsWith("y"))
+                {
+                    return name.Substring(0, name.Length - 1) + "ies";
+                }
+                if (name.EndsWith("o"))
+                {
+                    return name + "es";
+                }
+            }
+            return name + "s";
+        }
+
+        /// <summary>
+        /// Only the last word of a name takes the plural, from IrregularPlurals if it is there.
+        /// </summary>
         private static string Pluralise(string name)
         {
-            if (name.EndsWith("s") || name.Length == 0)
-            {
-                return name;
-            }
-            if (name.EndsWith("x") || name.EndsWith("z") || name.EndsWith("ch") || name.EndsWith("sh"))
-            {
-                return name + "es";
-            }
-            if (name.Length > 1 && "aeiou".IndexOf(name[name.Length - 2]) < 0)
-            {
-                if (name.EndsWith("y"))
-                {
-                    return name.Substring(0, name.Length - 1) + "ies";
-                }
-                if (name.EndsWith("o"))
-                {
-                    return name + "es";
-                }
-            }
-            return name + "s";
+            int lastWord = name.LastIndexOf(' ') + 1;
+            if (IrregularPlurals.TryGetValue(name.Substring(lastWord), out var plural))
+            {
+                return name.Substring(0, lastWord) + plural;
+            }
+            return RegularPlural(name);
         }
 
         /// <summary>
